Scripted multiplayer sessions have no good way to know when to stop. A run lasts a fixed number of frames or until someone stops it, and it exits with 0 even if no player ever joined or no layout arrived.

Please add a repeatable `--until GOAL` option that ends the run once every goal has happened. Hosts need `players=N`, `empty` (everyone left again) and `shown=N`; joining clients need `connected`, `layout`, `disconnected` and `shown=N`. A run that ends first should name the missed goals on the error output and exit with 3. Goals that don't fit the run are usage errors, and the usage text should cover the option.

The loop in `Main` ends for three reasons today: the frame count is used up, `stopped` is set, or `Application.quitRequested` is true. After that the method sends the quit, resets the player loop and returns 0. None of these reasons has anything to do with what happened in the session, so a script that starts a host and a client learns nothing from the exit code.

The information itself is already there. The loop notices when the number of players on the host changes and when the number of avatars changes, `ReportConnection` notices when the connection comes up or goes down, and another method logs the host's layout once it is loaded. All four only write a log line. A script therefore has to guess a generous frame count and then search the output for phrases such as "start: players on this host: ", which is slow and breaks as soon as a wording changes.

What I want is for those same observations to be able to end the run. I add `--until GOAL`, where a goal is one of the things this program already observes. I keep the observations where they are and add a small call, `Reach`, next to each log line. That way a goal and its log line cannot disagree, because they come from the same branch.

One alternative is to leave the loop alone and only check the outcome at the end. That would fix the exit code but not the waiting: the frame count would still have to be a guess. Another is a dedicated switch per case, such as one for waiting on players and one for waiting on the layout. That multiplies the argument branches, and the combinations would need rules of their own. A single repeatable option with a list of goals covers both, and the rule is simple: all of them must have happened.

Goals latch. `Goal.met` is set once and never cleared, so a host run with `players=2` and `shown=1` does not need both to hold in the same frame. If a second player arrives and leaves before an avatar appears, the first goal still counts. For a script that asks whether something happened, this is the useful meaning, and it also means a short-lived state is not lost because another goal is late.

The host needs `empty` for a practical reason. If a host stops the moment `players=1` is met, the client on the other side may still be waiting for its layout and would lose it. With `empty` the host stays up until its players have gone. The counter `players` starts at 0 and the branch runs only when the count changes, so reaching 0 inside that branch implies that somebody had been there. A host nobody has joined does not meet the goal at once. The same reasoning applies to `disconnected`: the code there runs only when `now` differs from `connected`, so a client that never got through does not count as disconnected.

Since both counts start at 0 and are looked at only on a change, `players=0` or `shown=0` would be a confusing thing to wait for. `AddGoal` therefore accepts only counts of 1 or more. It also insists that counted goals carry an equals sign and that the others do not, so `players` and `layout=2` are refused. The comparison in `Reach` is at least, not exactly, because two players can join between two looks at the count and an exact match on 1 would be skipped.

A goal that can never come about in the chosen kind of run is a mistake in the command line, and I want it to fail before anything is loaded, not after a long wait. `GoalsFit` checks each name against the list for a host or for a joining client, and with neither option the list is empty, so any goal is refused. This has to happen after the argument loop, because `--until` may come before `--host`. The existing check that rejects `--host` together with `--join` sits exactly there and already prints the usage and returns 2, so I extend its condition. Unknown names are caught by the same lookup.

Bad syntax takes the route a bad option already takes. When `AddGoal` returns false, the argument falls through to the last branch, where `int.TryParse` fails on the text `--until`, the usage is printed and 2 is returned. A missing value after `--until` ends up there as well. The usage text gains a second line that lists the goals, since someone who mistypes one needs to see the right names.

Take `--host 500 --until players=1` with a client that joins during frame 40, counting from 0. Under the present lines the option is unknown, so the usage appears and the result is 2; without it, `--host 500` goes through all 500 frames and returns 0 whether or not the client came. Under the new lines the count goes from 0 to 1 in frame 40, `Reach` marks the goal, the loop condition fails before frame 41 and the result is 0. If nobody joins, the 500 frames run out, "start: missed players=1" goes to the error output and the result is 3.

For a client, take `--join localhost 300 --until layout --until shown=1`. If the layout arrives but no avatar ever appears, `GoalsMet` stays false, the run uses its 300 frames, only `shown=1` is named as missed and the exit code is 3. Plain `--join localhost 300` still returns 0 at the end, because `GoalsMet` is false for an empty list and `ReportMissed` finds nothing.

An early end by other means counts as a miss too. If the run is stopped by hand or the game asks to quit while a goal is open, the result is 3, since the script's question was answered with no. If the last goal is met in the very last allowed frame, the result is 0, because the final look is at the goals and not at why the loop ended. The missed goals go to the error output, as the usage does, so the log lines on the normal output keep their form.

The comment at the top should carry the new option and the exit codes, because a script author will look there first and 3 means nothing without an explanation. The goal list needs `System.Collections.Generic`, which is the one new import.

A test should pin down these points: a host with `players=1` ends early with 0 when a client joins and with 3 when none does; `empty` is not met before the first player; `players=1` and `players=2` given together wait for the second player; a count that jumps from 0 to 2 meets `players=1`; `layout` with `--host`, `players=0`, `players` without a number and any goal without `--host` or `--join` all return 2; and runs without `--until` keep their length and their exit code of 0.

@@ -1,6 +1,11 @@
 // The start: does the engine's part and no more. It registers the prefabs and the main scene, loads the scene,
 // starts networking as Unity's network HUD would, and runs the player loop. Output: the game's Debug.Log lines.
-//   start.exe [frames] [--host | --join ADDRESS] [--port PORT]
+//   start.exe [frames] [--host | --join ADDRESS] [--port PORT] [--until GOAL]...
+// With --until the run ends once every goal was met: players=N, empty (all players left again) or shown=N for a
+// host; connected, layout, disconnected or shown=N for a joining client. If the run ends before that, the missed
+// goals go to the error output.
+// Exit code: 0 done, 1 the host did not start, 2 wrong arguments, 3 a goal was missed.
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
@@ -10,7 +15,8 @@
 
 public static class Program
 {
-    const string Usage = "usage: start.exe [frames] [--host | --join ADDRESS] [--port PORT]";
+    const string Usage = "usage: start.exe [frames] [--host | --join ADDRESS] [--port PORT] [--until GOAL]...\n" +
+        "  GOAL with --host: players=N, empty, shown=N; with --join: connected, layout, disconnected, shown=N";
 
     static volatile bool stopped;
 
@@ -34,13 +40,17 @@
             {
                 i++;
             }
+            else if (args[i] == "--until" && i + 1 < args.Length && AddGoal(args[i + 1]))
+            {
+                i++;
+            }
             else if (!int.TryParse(args[i], out frames) || frames < 0)
             {
                 System.Console.Error.WriteLine(Usage);
                 return 2;
             }
         }
-        if (host && join != null)
+        if ((host && join != null) || !GoalsFit(host, join != null))
         {
             System.Console.Error.WriteLine(Usage);
             return 2;
@@ -80,7 +90,7 @@
         Stopwatch clock = Stopwatch.StartNew();
         int players = 0;
         int avatars = 0;
-        for (int frame = 0; (frames < 0 || frame < frames) && !stopped && !Application.quitRequested; frame++)
+        for (int frame = 0; (frames < 0 || frame < frames) && !stopped && !Application.quitRequested && !GoalsMet(); frame++)
         {
             PlayerLoop.RunFrame();
             if (join != null)
@@ -91,11 +101,13 @@
             {
                 players = Players();
                 Debug.Log("start: players on this host: " + players);
+                Reach(players > 0 ? "players" : "empty", players);
             }
             if ((host || join != null) && Avatars() != avatars)
             {
                 avatars = Avatars();
                 Debug.Log("start: other players shown: " + avatars);
+                Reach("shown", avatars);
             }
             if (paced)
             {
@@ -109,7 +121,79 @@
 
         PlayerLoop.SendApplicationQuit();
         PlayerLoop.Reset();
-        return 0;
+        return ReportMissed() ? 3 : 0;
+    }
+
+    // One --until argument. Once met it stays met, even if its count falls again.
+    class Goal
+    {
+        public string text;
+        public string name;
+        public int count;
+        public bool met;
+    }
+
+    static readonly string[] HostGoals = { "players", "empty", "shown" };
+    static readonly string[] JoinGoals = { "connected", "layout", "disconnected", "shown" };
+    static readonly List<Goal> goals = new List<Goal>();
+
+    // Adds the goal an --until argument stands for; false if it is malformed. GoalsFit checks the name.
+    static bool AddGoal(string text)
+    {
+        int equals = text.IndexOf('=');
+        Goal goal = new Goal { text = text, name = equals < 0 ? text : text.Substring(0, equals) };
+        bool counted = goal.name == "players" || goal.name == "shown";
+        if (counted != (equals >= 0))
+        {
+            return false;
+        }
+        // Both counts start at 0, so only a higher one can be waited for.
+        if (counted && (!int.TryParse(text.Substring(equals + 1), out goal.count) || goal.count < 1))
+        {
+            return false;
+        }
+        goals.Add(goal);
+        return true;
+    }
+
+    // Whether every goal is one that can come about in this kind of run.
+    static bool GoalsFit(bool host, bool join)
+    {
+        string[] known = host ? HostGoals : join ? JoinGoals : new string[0];
+        return goals.TrueForAll(goal => System.Array.IndexOf(known, goal.name) >= 0);
+    }
+
+    // Whether the goals end the run; without any it goes on.
+    static bool GoalsMet()
+    {
+        return goals.Count > 0 && goals.TrueForAll(goal => goal.met);
+    }
+
+    // Marks the goals of this name as met, counted ones only if the count is high enough.
+    static void Reach(string name, int count)
+    {
+        foreach (Goal goal in goals)
+        {
+            if (goal.name == name && count >= goal.count)
+            {
+                goal.met = true;
+            }
+        }
+    }
+
+    // Names the goals the run ended without; false if there are none.
+    static bool ReportMissed()
+    {
+        bool missed = false;
+        foreach (Goal goal in goals)
+        {
+            if (!goal.met)
+            {
+                missed = true;
+                System.Console.Error.WriteLine("start: missed " + goal.text);
+            }
+        }
+        return missed;
     }
 
     // Remote connections to this host (the host's own client is connection 0; a gone connection leaves a null).
@@ -142,6 +226,7 @@
         if (now != connected)
         {
             connected = now;
+            Reach(now ? "connected" : "disconnected", 0);
             Debug.Log(now ? "start: connected to " + network.networkAddress + ":" + network.networkPort : "start: disconnected");
         }
     }
@@ -162,5 +247,6 @@
             }
         }
         Debug.Log("start: loaded the host's layout: " + count + " piece(s)" + (count > 0 ? " (" + names + ")" : string.Empty));
+        Reach("layout", 0);
     }
 }
